In the report designer's field explorer, a tree node tells the user only its caption. When field translation is on, that caption is the translated text, so the real column name cannot be read there. The kind of data a column holds is not shown either way. A designer choosing between similar fields has to guess. Hovering over a field should show its column name and data type, with its readable title above them when that differs from the name. Hovering over a group should show how many fields it holds. Captions, grouping and dragging behaviour should stay as they are.

The field explorer is the place where a designer picks a column, yet each field node exposes one string to the eye. The node's Text begins as the column name, and with translation on it becomes the getLang result. The raw name survives in FieldName, but that is data for the program and not something a user can read. So the more complete the translation is, the less the tree reveals about which column sits behind a caption.

The data type is missing in both modes. Each TFieldReport entry has a Type and a Title beside its Name, and the nodes are filled from Name alone. Somebody deciding whether a column suits a number format or a date format gets no help from the tree, although the information is already in memory when the nodes are built. No further query or lookup is needed; the values only have to reach the screen.

I considered putting the extra text into the caption, for example the name and type after the translation. That makes every row longer, and it interferes with the check that compares a caption with the raw column name in order to log untranslated fields. Other parts of the form, such as the search box, probably read node.Text as well. The tree view's own node tooltips avoid all of this: ToolTipText is separate from Text, it costs no space, and it appears only when asked for by hovering.

WinForms leaves ShowNodeToolTips false by default, so setting ToolTipText alone would achieve nothing. I turn it on in loadForm, next to the other control preparation. That runs before isRunPropertes is cleared and before a report is opened, so the first tree the user sees already responds. Callers that create the form and set fileReport before showing it have nothing new to do.

For a field, the text is the column name followed by the type in brackets, with the title on a line above when it adds something. Suppose a column is called InvoiceDate, its title is "Invoice Date" and its type prints as DateTime. At present hovering gives no description, because no tooltip text is ever assigned. With the new lines it gives "Invoice Date" on the first line and "InvoiceDate (DateTime)" on the second. If a column called Barcode has the title "Barcode" and a type that prints as String, repeating the word would be noise, so the result is the single line "Barcode (String)". An empty or null title is treated the same way, which avoids a blank first line.

For a group, I use its caption plus the number of fields in it. The group node is created when the first of its fields is met, so its children do not exist yet at that moment and Nodes.Count would be zero. Counting the entries of fields whose Group equals the current group gives the right number straight away, using the same comparison that decides which fields land under the node. A group captioned "Second Currency" with four matching columns therefore reads "Second Currency (4)". A group without fields still gets no node, so a zero never appears.

The type is printed as its own text and not passed through getLang. I do not know that the language tables contain keys for type names, and a technical name is what a designer needs when matching a column to a format. In a right-to-left layout the name and type line mixes directions, so the placement of the brackets is worth checking by eye.

A test should pin down the field text for three cases: a title that differs from the name, a title equal to it, and an empty title. It should also confirm that a group's count equals the number of its child nodes once the tree is built, and that Text and FieldName on both kinds of node are the same as before. Finally, it is worth checking by hand that hovering works with translation on and off, since the column name matters most when the caption hides it.

@@ -6,7 +6,8 @@
  * script runs that script, unless it was the last one run, and queries the matching view into
  * cursorMain. reloadField turns that cursor's columns into the fields array, and reloadTree groups
  * the fields into the explorer tree and the field-name combo, each step reading what the one
- * before stored.
+ * before stored. Hovering over a tree node shows what its caption leaves out: the column name
+ * and data type of a field, or the number of fields in a group.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,9 @@
 				editBackColor.Execute();
 				editTextColor.Execute();
 				editFontName.execute();
+				// The tree ignores the ToolTipText of its nodes unless this is on; reloadTree
+				// fills that text for every node it adds.
+				treeFieldExplorer.ShowNodeToolTips = true;
 				
 				// The format, special-field and image-box lists are passed only their enum type.
 				// The line-style and paper lists also get the English captions given here, five
@@ -983,12 +987,19 @@
 									nodeX.FieldName = fields[i].Name;
 									nodeX.ImageIndex = 1;
 									nodeX.ObjectType = TObjectType.None;
+									// Counted from fields, because the child nodes of this group
+									// have not been added yet.
+									int countGroup = fields.Count(f => f.Group == grps[j]);
+									nodeX.ToolTipText = nodeX.Text + " (" + countGroup + ")";
 									treeFieldExplorer.Nodes.Add(nodeX);
 									iFind = treeFieldExplorer.Nodes.Count - 1;
 								}
 								TFieldTreeNode node = new TFieldTreeNode();
 								node.Text = fields[i].Name;
 								node.FieldName = fields[i].Name;
+								// The column name and type stay readable here even when the
+								// caption below is replaced by its translation.
+								node.ToolTipText = getFieldToolTip(fields[i]);
 								// With translation on, the caption is the getLang result. A
 								// caption still equal to the raw column name is logged, so this
 								// lists the fields that were not translated, or every field when
@@ -1048,6 +1059,26 @@
 			}
 		}
 		//============================================================
+		//					getFieldToolTip
+		//============================================================
+		/// <summary>
+		/// Text shown when the mouse rests on a field of the explorer tree: the column name with
+		/// its data type, under the field title when the title differs from the name.
+		/// </summary>
+		private string getFieldToolTip(TFieldReport field)
+		{
+			// The type is shown by its own name and is not translated, for example
+			// "InvoiceDate (DateTime)".
+			string detail = field.Name + " (" + field.Type + ")";
+			// A title that is empty or only repeats the column name would add nothing, so the
+			// text is then a single line.
+			if (string.IsNullOrEmpty(field.Title) || field.Title.Equals(field.Name))
+			{
+				return detail;
+			}
+			return field.Title + Environment.NewLine + detail;
+		}
+		//============================================================
 		//					reloadField
 		//============================================================
 		private void reloadField()
